The data view can only ever use the character set it had when the scene started. Its character-to-material lookups are filled once in Start, and there is no way to switch to a different set of characters and materials later. Running that setup a second time would fail on the first key that is already present. The setup is also brittle: lists of uneven length, an empty character string, or a repeated first character all end in an exception. I want the data view's character set to be replaceable at runtime. Bad entries should be reported and skipped, not thrown.

Today the data view lookups are built at the very end of Start. A for loop runs over DataViewChars by index. It sets render queue 3610 on the matching entries of DataViewMats and DataViewGlowMats, then calls Dictionary.Add on both dictionaries, keyed by the first character of the string. Nothing else in the class touches those dictionaries. Once Start has run, the mapping is fixed for the life of the component.

The first gap is that the mapping cannot be changed. The lists are public, so a caller could assign new ones. But nothing would rebuild DataViewMatDictionary and DataViewGlowMatDictionary from them. Even if something re-ran the same loop, Dictionary.Add would throw on the very first character already present from the earlier build. A data view that wants a different alphabet or a different set of glyph materials has no supported path.

The second gap is how fragile the loop is. The loop bound is DataViewChars.Count, and it indexes the two material lists with the same index. If either material list is shorter, the indexer throws ArgumentOutOfRangeException partway through. An empty string throws on [0], and a null string throws a NullReferenceException. A repeated first character makes Add throw ArgumentException. The existing comments even admit that either failure stops the remaining setup.

In Start, the loop is the last statement, so the render queues above it are already applied. The practical damage is a half-filled dictionary and an exception in the log. Once the build is callable again, though, throwing midway would leave callers with a partial, inconsistent lookup, and that is worse.

So the build itself needs to become a public operation that can run any number of times. I plan to move the loop body into a public method that rebuilds the lookups. Start calls it in place of the inline loop. A second public method takes the three parallel lists, assigns them to DataViewChars, DataViewMats and DataViewGlowMats, and then calls the rebuild. Keeping the assignment and the rebuild together means a caller cannot swap the lists and forget to refresh the dictionaries. Callers that mutate the public lists in place can still call the rebuild directly.

An alternative would be to create fresh dictionaries on each rebuild. That would break anything that already holds a reference to DataViewMatDictionary or DataViewGlowMatDictionary, since it would keep pointing at the stale object. Instead, the rebuild clears both existing dictionaries and refills them. Field references stay valid, and some code elsewhere probably caches them. I know of a view test that reads both dictionaries through the MatHandler fields, concatenates them, and looks up the key whose value matches a renderer's shared material. That keeps working because the field types and the key/value shape do not change.

For uneven lists, the rebuild takes the minimum of the three counts and only visits indices present in all of them. If any count differs, it logs one warning naming all three lengths and how many entries it uses. This is a slight widening compared with today. A material list that is longer than DataViewChars was silently tolerated before and now also draws a warning, because the same mismatch in the other direction is a real error and both usually point at a mis-set list.

For the key itself, I use string.IsNullOrEmpty on each entry. An empty or null character string is skipped with a warning naming its index. For a repeated first character, the earlier entry keeps the key and the later one is skipped with a warning that names the index and the character. I checked this against the present behaviour. Today the earlier entry is already in the dictionary when the repeat throws, so "earlier wins" matches what the lookup held up to that point. Letting the later entry overwrite would quietly change which glyph a character maps to.

The render queue assignment stays first inside the loop body, before the key checks. Today a duplicate entry's materials also got 3610 before Add threw. Setting the queue on every material the loop reaches, whether or not it gets a key, keeps those materials layered consistently if something uses them directly. Null material entries inside the lists still throw on renderQueue, exactly as before. The header comment's rule that every list entry must be assigned stays true.

Here is a worked example with DataViewChars holding "a", "b", "a" and three materials in each list. At present, a and b are added and index 2 gets its queues set. Then Add throws ArgumentException, leaving a and b mapped and an error from Start. With the new code, a maps to the index 0 materials and b to index 1. Index 2 gets queue 3610 and one warning, and no exception is raised. Calling the rebuild again gives the same two keys instead of throwing on a.

A second example uses DataViewChars "x", "y", DataViewMats with one entry and DataViewGlowMats with two. The present loop handles index 0, then throws on DataViewMats[1]. The new code computes a count of 1, warns that the lists differ (2 chars, 1 mats, 2 glow mats), and maps x to the single material and its first glow material. The second glow material is not given a queue, because index 1 is never visited.

Several comments go stale and need fixing. The file header says the class builds the lookups, and it should also say they can be rebuilt and that bad data view entries are reported rather than thrown. The DataViewChars summary needs to state the skip rules: empty strings, repeated first characters, and entries beyond the shortest list. The dictionary summary says they are filled in Start. It should add that they are refilled in place on every rebuild, while keeping the note that lookups made before Start find nothing. The comments inside the old loop about Add throwing go away with the loop. The new code runs the build through the same method a set swap uses.

Tests should pin down a few things. A normal set maps every first character to its material and glow material, and both get queue 3610. A repeated character keeps the first mapping and does not throw. Empty strings are skipped. Uneven lists map only the common prefix. Most importantly, a second call with a different set leaves exactly the new keys in the same dictionary instances, with no leftovers from the first set.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared materials used by nodes, links, packets, items and UI, and in Start gives each
  * one a fixed render queue so they draw in a set back-to-front order. It also builds the
- * character-to-material lookups used by the data view. Every material field and list entry must be
- * assigned before Start runs, or the first null stops the rest of the setup.
+ * character-to-material lookups used by the data view, and can rebuild them later when the data view
+ * switches to another character set. Every material field and list entry must be assigned before
+ * Start runs, or the first null stops the rest of the setup. Problems in the data view character
+ * list (uneven list lengths, an empty or repeated character) are reported and skipped instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,13 +93,16 @@
 	
 	/// <summary>
 	/// Parallel to DataViewMats and DataViewGlowMats by index; only the first character of each
-	/// string is used as a key.
+	/// string is used as a key. An empty string is skipped, and when two strings share a first
+	/// character the earlier entry keeps the key. Entries past the end of the shortest of the three
+	/// lists are ignored.
 	/// </summary>
 	public List<string> DataViewChars = new List<string>();
 	public List<Material> DataViewMats = new List<Material>();
 	public List<Material> DataViewGlowMats = new List<Material>();
 	/// <summary>
-	/// Filled in Start, so lookups made before Start find nothing.
+	/// Filled in Start, so lookups made before Start find nothing. Every rebuild clears and refills
+	/// these same dictionary objects, so references held elsewhere stay current.
 	/// </summary>
 	public Dictionary<char,Material> DataViewMatDictionary = new Dictionary<char, Material>();
 	public Dictionary<char,Material> DataViewGlowMatDictionary = new Dictionary<char, Material>();
@@ -206,20 +211,66 @@
 		
 		DataViewBackgroundMat.renderQueue = 3500;
 
-		// The loop runs over the character list, so each material list needs at least that many
-		// entries.
-		for(int ii = 0; ii < DataViewChars.Count; ii = ii + 1)
+		// Built through the same method that a later character set swap uses.
+		RebuildDataViewLookups();
+
+	}
+	
+	/// <summary>
+	/// Replaces the data view character set and rebuilds both lookups from it. The three lists
+	/// are parallel by index, as DataViewChars describes.
+	/// </summary>
+	public void SetDataViewCharacterSet(List<string> chars, List<Material> mats, List<Material> glowMats)
+	{
+		DataViewChars = chars;
+		DataViewMats = mats;
+		DataViewGlowMats = glowMats;
+		RebuildDataViewLookups();
+	}
+
+	/// <summary>
+	/// Clears both data view dictionaries and fills them again from DataViewChars, DataViewMats
+	/// and DataViewGlowMats, giving every material it reaches render queue 3610. Can be called
+	/// any number of times.
+	/// </summary>
+	public void RebuildDataViewLookups()
+	{
+		DataViewMatDictionary.Clear();
+		DataViewGlowMatDictionary.Clear();
+
+		// Only indices present in all three lists can be used.
+		int count = Mathf.Min(DataViewChars.Count, Mathf.Min(DataViewMats.Count, DataViewGlowMats.Count));
+		if(count != DataViewChars.Count || count != DataViewMats.Count || count != DataViewGlowMats.Count)
+		{
+			Debug.LogWarning("MatHandler: data view lists differ in length (" + DataViewChars.Count + " chars, "
+				+ DataViewMats.Count + " mats, " + DataViewGlowMats.Count + " glow mats); using the first " + count + ".");
+		}
+
+		for(int ii = 0; ii < count; ii = ii + 1)
 		{
 			DataViewMats[ii].renderQueue = 3610;
 			DataViewGlowMats[ii].renderQueue = 3610;
-			// Dictionary.Add throws on a repeated first character, and an empty string throws on
-			// index 0; either stops the remaining setup.
-			DataViewMatDictionary.Add(DataViewChars[ii][0],DataViewMats[ii]);
-			DataViewGlowMatDictionary.Add(DataViewChars[ii][0],DataViewGlowMats[ii]);
-		}
-
-	}
-	
+
+			string entry = DataViewChars[ii];
+			if(string.IsNullOrEmpty(entry))
+			{
+				Debug.LogWarning("MatHandler: data view entry " + ii + " has no character and is skipped.");
+				continue;
+			}
+
+			// The earlier entry keeps a repeated key, so the mapping does not change depending on
+			// how far down the list a repeat sits.
+			char key = entry[0];
+			if(DataViewMatDictionary.ContainsKey(key))
+			{
+				Debug.LogWarning("MatHandler: data view entry " + ii + " repeats the character '" + key + "' and is skipped.");
+				continue;
+			}
+			DataViewMatDictionary.Add(key, DataViewMats[ii]);
+			DataViewGlowMatDictionary.Add(key, DataViewGlowMats[ii]);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
